When reading the reserved accounts fails, or turning them into Chart of Accounts rows fails, the user sees only the bare exception text, with no hint of what was being attempted or what it means for the data; one box is even titled "Rread ReservedAccountsGL". Worse, if the database context cannot be built at all, a second error can escape to the caller, although both methods promise never to throw. Failures should appear as an error box naming the failed step, the underlying causes and the consequence, under a correctly spelled title. Returned values stay as they are.

Both methods state a contract: neither throws to its caller, errors go into a MessageBox, and a default value comes back. I look first at whether the present lines keep it. The catch blocks do, since they take any Exception and only show it. The finally blocks do not, because each one calls dbMyDB.Connection.Close() without knowing whether the try block ever got as far as having a context.

The weak spot is the first statement in each try, the construction of MyDatabaseContext from strConnString. If that throws, the assignment to dbMyDB never happens. On a DBase that has not yet built a context, the field is probably still null, so the finally block dereferences null and a NullReferenceException leaves the method. If an earlier call did leave a context in the field, the finally block closes that older connection instead, which is no failure but has nothing to do with the current call.

This matters for the callers. GLController creates a DBase and returns the results of convertReservedAccountsGLtoCOA and readReservedAccountsGL directly, so an escaping exception goes straight through it unless something further up catches it. The user would first see the real cause in a box and then a second, meaningless error about a null reference, possibly one that ends the current operation.

The second weakness is the message. Each catch passes Ex.Message alone, and the only context is the title, "Rread ReservedAccountsGL" or "Convert ReservedAccountsGL to COA". Three quite different things can fail before any data arrives: building the context, opening the connection, and running the query. Someone reading the box has to infer which from the provider's wording. Nothing tells them either that the program carries on with an empty object or an incomplete list.

For the close problem I keep a local context variable, null until construction succeeds, and let finally test that. Testing dbMyDB for null would be shorter, but it would still close a connection left over from an earlier call when the new construction fails. There is also a subtler reason: a message box keeps processing window messages while it is open, so other code could conceivably replace the shared field before finally runs. The local always refers to the context this call built.

The shared field must still be set, because the comment there says other DBase methods that read it afterwards see this context. So dbMyDB receives the local straight after construction, before the connection opens. That is the same moment as today, and when construction fails the field keeps its old value, also as today.

For the messages I track the step in a string that moves forward as the work does. The alternative is a nested try around each stage or separate catch clauses per exception type. Nested blocks would bury simple code, and exception types do not map cleanly onto stages: the same type can come from opening and from querying. A string naming the stage is accurate by construction, and the conversion needs just one stage more, for building the rows.

Both catch blocks need the same text assembly, so I put it in one private method beside them. It starts with "Could not", the step and a full stop, then gives the exception's own message, then the messages of any inner exceptions, then a sentence about the effect. Inner exceptions matter because a wrapper's message often says little. I skip an inner message that the text already contains, since wrappers frequently repeat their cause and a box saying everything twice is harder to read.

Take a first call to readReservedAccountsGL where construction throws with the message "Bad connection string" and dbMyDB is null. Under the present lines the user gets a box holding just that text, titled "Rread ReservedAccountsGL", and then a NullReferenceException reaches the caller. Under the new lines the box reads "Could not set up the database access.", then "Bad connection string", then "The reserved accounts were not loaded.", and the method returns the pre-filled empty object.

Now take convertReservedAccountsGLtoCOA where Open throws "Login failed". Today the box shows those two words and the list comes back empty. With the new lines it says "Could not open the database connection.", then "Login failed", then "The Chart of Accounts may be missing the reserved accounts.", and the same empty list comes back. I write "may be missing" because the comment in that catch allows for a list that already holds something, if the failure comes while rows are being added.

An empty table is not an error here. In the conversion it leaves row null and yields an empty list, and I leave that silent, since a new box would change behaviour nobody expects from a successful read. The step for building rows is therefore set only inside the branch where row is not null. The title "Convert ReservedAccountsGL to COA" also stays; only the misspelled one changes. The error icon is new on both boxes, which fits since they only ever appear for failures. The header comment has to follow, because closing now depends on a context having been built.

Tests should pin down that, on a fresh DBase with a connection string the context rejects, neither method throws: one returns a non-null empty object, the other an empty list. A second case should use a valid string pointing at an unreachable server and expect the same values. The boxes are modal, so checking their wording probably stays manual: one look at each stage, one at an exception with a distinct inner message, and one where the inner message repeats the outer and must appear only once.

@@ -2,9 +2,9 @@
  * Reads the single reserved-accounts record from the GL_ReservedAccountsGL table and either
  * returns it as a ReservedAccountsGLTable or turns it into Chart of Accounts rows. Both methods
  * build a new MyDatabaseContext from strConnString and store it in the shared dbMyDB field of the
- * partial DBase class. Each opens the connection explicitly and closes it in finally. Neither
- * method throws to its caller: database errors are shown in a MessageBox, and a default value is
- * returned instead.
+ * partial DBase class. Each opens the connection explicitly and closes it in finally, provided
+ * the context could be built. Neither method throws to its caller: errors are shown in a
+ * MessageBox that names the failed step, and a default value is returned instead.
  */
 using System;
 using System.Data.Linq;
@@ -27,12 +27,21 @@
             // Pre-filled so that an exception before the assignment returns an empty object rather
             // than null.
             ReservedAccountsGLTable row = new ReservedAccountsGLTable();
+            // Stays null when the context cannot be built, so finally knows what to close.
+            MyDatabaseContext context = null;
+            // The step in progress, named in the error message if it fails.
+            string step = "set up the database access";
             try
             {
                 // The shared dbMyDB field is replaced on every call, so any other DBase method
                 // that reads it afterwards sees this context.
-                dbMyDB = new MyDatabaseContext(strConnString);
+                context = new MyDatabaseContext(strConnString);
+                dbMyDB = context;
+
+                step = "open the database connection";
                 dbMyDB.Connection.Open();
+
+                step = "read the reserved accounts record";
 
                 // Every reserved account column is cast to float in the projection, while
                 // DepartmentID and Id are copied without a cast. There is no ordering, so "first"
@@ -65,12 +74,18 @@
             {
                 // The error is reported to the user and swallowed, so the method still reaches the
                 // return below.
-                MessageBox.Show(Ex.Message, "Rread ReservedAccountsGL");
+                showReservedAccountsGLError(Ex, step,
+                    "The reserved accounts were not loaded.",
+                    "Read ReservedAccountsGL");
             }
             finally
             {
-                // Runs on success and failure alike, closing the connection opened above.
-                dbMyDB.Connection.Close();
+                // Runs on success and failure alike, closing the connection opened above. Without
+                // a context there is nothing to close, and trying would throw to the caller.
+                if (context != null)
+                {
+                    context.Connection.Close();
+                }
             }
 
             // May be a populated row, an empty instance (query failed), or null (no rows).
@@ -88,11 +103,19 @@
             ReservedAccountsGLTable row = new ReservedAccountsGLTable();
             ChartOfAccountsTable newRow = null;
             List<ChartOfAccountsTable> list = new List<ChartOfAccountsTable>();
+            // Both serve the error handling, as in readReservedAccountsGL.
+            MyDatabaseContext context = null;
+            string step = "set up the database access";
 
             try
             {
-                dbMyDB = new MyDatabaseContext(strConnString);
+                context = new MyDatabaseContext(strConnString);
+                dbMyDB = context;
+
+                step = "open the database connection";
                 dbMyDB.Connection.Open();
+
+                step = "read the reserved accounts record";
 
                 // Same projection and first-row rule as readReservedAccountsGL, repeated here
                 // rather than calling that method.
@@ -123,6 +146,8 @@
                 // returned.
                 if (row != null)
                 {
+                    step = "build the Chart of Accounts rows from the reserved accounts";
+
                     // A new object is needed for each entry. Reusing one instance would put the
                     // same reference in the list repeatedly, so every entry would hold the last
                     // values set.
@@ -244,17 +269,45 @@
             {
                 // Shown and swallowed. The caller receives whatever list exists at this point,
                 // normally empty because the read comes before any Add.
-                MessageBox.Show(Ex.Message, "Convert ReservedAccountsGL to COA");
+                showReservedAccountsGLError(Ex, step,
+                    "The Chart of Accounts may be missing the reserved accounts.",
+                    "Convert ReservedAccountsGL to COA");
             }
             finally
             {
-                // Closes the connection in every path, matching the explicit Open above.
-                dbMyDB.Connection.Close();
+                // Closes the connection in every path that built a context, matching the explicit
+                // Open above.
+                if (context != null)
+                {
+                    context.Connection.Close();
+                }
             }
 
             // The list is never null, since it is created before the try block.
             return list;
         }
 
+        /// <summary>
+        /// Shows one error box for a failed step: what could not be done, the exception message
+        /// with its inner causes, and what the failure means for the data.
+        /// </summary>
+        private void showReservedAccountsGLError(Exception Ex, string step, string effect, string title)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = "Could not " + step + "." + separator + Ex.Message;
+
+            // Wrapping exceptions often repeat their cause, so only new texts are added.
+            for (Exception inner = Ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!message.Contains(inner.Message))
+                {
+                    message += Environment.NewLine + inner.Message;
+                }
+            }
+
+            message += separator + effect;
+            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
     }
 }
